Choosing how many units to spend on a ball is tedious. The count can only move one unit at a time, and there is no way to jump straight to the most the player can spend. Passing a larger step to the increase call is unsafe: it checks only the next single unit, so the count can overshoot the owned units and the coins, and the preview then comes back empty. The player should be able to raise or lower the count in bigger steps without crossing any limit, and fill it to the allowed maximum in one action.

Today `IncreasePowerupSoul` reads the owned units in item slot 5, the user's coins and the user's level. It works out the level the ball would have with the pending units, then decides whether one more unit is allowed. It returns 2 when the count is already at or above the owned units, 3 when the price of `powerupSoulNum + 1` units exceeds the coins, and 1 when the level with pending units has reached the user's level. If none of these apply, it adds `step` to the count and caps it at 999. `DecreasePowerupSoul` takes no step and lowers the count by one, stopping at zero.

The weakness lies in how `step` is used. Every check is about exactly one more unit, but the branch that passes adds the whole step. Take 5 owned units, a count of 0, 250 coins, a rate of 100 from `GetPowerupCost`, and a ball well below the user's level. A call with step 10 passes all three checks, since 0 is below 5, 100 is within 250, and the level is fine. The count then becomes 10. That is twice the owned units and would cost 1000 coins. `TryProcessPowerup(false)` then returns null, because item slot 5 holds fewer units than the count. The screen that renders the preview probably shows nothing useful, and the player is left with a count that cannot be spent.

The parameter already exists, so a larger step is clearly meant to be usable. What is missing is a way for it to respect the same limits as single steps. The other gap is a "maximum" action. Reaching the largest spendable count now takes as many calls as there are units, up to 999.

I want one definition of "one more unit is allowed" that every path shares. A private helper, `CanAddPowerupSoul`, takes the count plus the values the increase path already computes: owned units, coins, user level, current total experience and the rate. It answers true when the count is below both the owned units and the cap, when `count + 1` units are affordable at the rate, and when the level with `count` units pending is below the user's level. These are the same conditions the existing checks test, plus the cap. Keeping them in one place means the step path and the maximum path cannot drift apart.

For the step, I loop one unit at a time up to `step` times and stop at the first unit the helper refuses. I prefer this to computing a ceiling and adding `min(step, ceiling - count)`. The loop rechecks the level with the exact pending count at every unit, so it makes no assumption about how `getBallLv` grows with experience. It also gives the same result as calling the method repeatedly with step 1. With the numbers above, the loop adds units while the next unit's price fits. The third unit would cost 300 against 250 coins, so the count ends at 2 and the call still returns 0.

With step 1 the observable behaviour must not move. After the three early returns, the helper's coin, owned-unit and level conditions for the current count are exactly the ones that just passed, so the single iteration adds one unit as before. The only new condition is the cap. When the count is 999, the old code added one and then clamped back to 999. The new loop refuses the unit and leaves 999. Both end at 999 and both return 0. I keep the clamp after the loop, so a count set directly on the public field above the cap is still pulled back as before.

The literal 999 becomes a public constant, `MaxPowerupSoulNum`, next to `powerupSoulNum`. The cap now appears in the clamp, the helper and the documentation. A named value keeps them in step, and a screen can show the limit without repeating the number. The value itself does not change.

For the maximum, `GetMaxPowerupSoul` returns -1 when the selected ball is not owned. That matches the "not owned" case, which the increase path reports as 4, but the return here is a count and not a status code. Otherwise it gathers the same inputs and takes the rate from `GetPowerupCost` at the ball's current level, exactly as the increase path does. Then it counts up from zero while the helper allows another unit. The helper refuses at the cap, so the loop runs at most 999 times. `SetPowerupSoulToMax` stores that value in `powerupSoulNum` and returns it. On -1 it leaves the count alone. Because it counts from zero and not from the present count, it can also lower a count that has become unaffordable, for example after coins were spent elsewhere. I say so in its comment, since a button labelled "max" that lowers the number could surprise someone reading the code.

Continuing the example, 5 owned units, 250 coins and a rate of 100 give a maximum of 2, which matches what the step loop reaches. With 5 owned units and 10 000 coins, the owned units bound it at 5. Take a ball whose level with 3 pending units reaches the user's level, with plenty of units and coins. Units 1 through 3 pass, because they are tested at 0, 1 and 2 pending units. The fourth is refused, so the maximum is 3. This matches single steps, which return 1 once three units are pending.

`DecreasePowerupSoul` gains an optional `step` with a default of 1, so the existing zero-argument calls compile and behave the same. A step of zero or less leaves the count unchanged instead of raising it, and the existing clamp keeps the result at zero or above. The existing comment about stopping at zero stays true.

A step of zero or less on the increase side now changes nothing, because the loop body never runs. Before, a negative step would have lowered the count through the increase call. That was never a sensible use, and lowering now has its own step. When the checks pass, such a call still returns 0, as a zero step did before. The early return codes and their order are untouched. The documentation of `IncreasePowerupSoul` gains a sentence on how the step is applied, and the class summary mentions stepping and the maximum.

`TryProcessPowerup` needs no change. Any count these paths produce is within the owned units and the coins at the current rate, so the preview now returns values where it previously returned null.

Tests should pin down the following. A step of 1 gives the same count and code as before, including at 999. A large step stops at the owned units, at the coin limit and at the user's level. `GetMaxPowerupSoul` equals the count reached by repeated single steps in each of those cases, and returns -1 for an unowned ball. `SetPowerupSoulToMax` lowers a count that is now too high. `DecreasePowerupSoul(3)` from 2 lands on 0.

@@ -1,12 +1,15 @@
 /// <summary>
 /// Holds a pending power-up for one ball: powerupTargetBallId picks the ball, and powerupSoulNum is
 /// how many units from item slot 5 will be spent as that ball's experience. IncreasePowerupSoul and
-/// DecreasePowerupSoul change the count within the player's limits. TryProcessPowerup either
+/// DecreasePowerupSoul change the count within the player's limits, by one unit or by a larger step,
+/// and SetPowerupSoulToMax jumps straight to the largest count those limits allow. TryProcessPowerup either
 /// previews the outcome or, when commit is true, applies it to playerData, spends coins and saves.
 /// </summary>
 public class PowerupCtrl
 {
 	public int powerupSoulNum = 0;
+	// Upper bound for powerupSoulNum, however many units are owned.
+	public const int MaxPowerupSoulNum = 999;
 	/// <summary>
 	/// A value of -1 means no ball is selected, and TryProcessPowerup then returns null.
 	/// </summary>
@@ -75,7 +78,9 @@
     /// <summary>
     /// Returns 0 when the count was raised and 4 when the ball is not owned. Returns 2 when the
     /// count already equals the owned units, 3 when coins cannot pay for one more unit, and 1 when
-    /// the level including the pending units has reached the user's level.
+    /// the level including the pending units has reached the user's level. The step is added one
+    /// unit at a time and stops at the first unit that these limits or MaxPowerupSoulNum refuse, so a
+    /// larger step never overshoots. A step of zero or less leaves the count unchanged.
     /// </summary>
     public int IncreasePowerupSoul(int step = 1)
     {
@@ -90,7 +95,8 @@
         int oldLevel = Game.instance.getBallLv(powerupTargetBallId, currentTotalExp);
         // The price covers one unit more than the current count. With a count of 2 and a rate of
         // 100, 300 coins are needed.
-        int cost = (powerupSoulNum + 1) * GetPowerupCost(oldLevel);
+        int rate = GetPowerupCost(oldLevel);
+        int cost = (powerupSoulNum + 1) * rate;
         int currentLevel = Game.instance.getBallLv(powerupTargetBallId, currentTotalExp + powerupSoulNum);
 
         if (powerupSoulNum >= soulCount)
@@ -107,22 +113,76 @@
         {
             return 1;
         }
-        else if (powerupSoulNum < soulCount && cost <= userCoin && currentLevel < userLevel)
-        {
-            powerupSoulNum += step;
-
-			if(powerupSoulNum > 999) 
+        else
+        {
+            // Add one unit at a time so a larger step stops at the first unit that would break a
+            // limit instead of overshooting the owned units or the coins.
+            for (int added = 0; added < step; added++)
+            {
+                if (!CanAddPowerupSoul(powerupSoulNum, soulCount, userCoin, userLevel, currentTotalExp, rate))
+                {
+                    break;
+                }
+                powerupSoulNum++;
+            }
+
+			if(powerupSoulNum > MaxPowerupSoulNum) 
 			{
-				powerupSoulNum = 999;
+				powerupSoulNum = MaxPowerupSoulNum;
 			}
         }
 
 		return 0;
     }
 
-    public void DecreasePowerupSoul()
-    {
-        this.powerupSoulNum--;
+    /// <summary>
+    /// Returns the largest count that repeated single-unit IncreasePowerupSoul calls could reach for
+    /// the selected ball, or -1 when the ball is not owned. The same limits apply: owned units, coins
+    /// at the current level's rate, the user's level and MaxPowerupSoulNum.
+    /// </summary>
+    public int GetMaxPowerupSoul()
+    {
+        if (!Game.instance.playerData.ball.ContainsKey(powerupTargetBallId))
+        {
+            return -1;
+        }
+        int soulCount = Game.instance.playerData.item[5];
+        int userCoin = Game.instance.getUserCoin();
+        int userLevel = Game.instance.getUserLv(Game.instance.playerData.exp);
+        var currentTotalExp = Game.instance.playerData.ball[powerupTargetBallId].exp;
+        int rate = GetPowerupCost(Game.instance.getBallLv(powerupTargetBallId, currentTotalExp));
+
+        int count = 0;
+        while (CanAddPowerupSoul(count, soulCount, userCoin, userLevel, currentTotalExp, rate))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Sets the count to GetMaxPowerupSoul and returns it, which may also lower a count the player can
+    /// no longer afford. Returns -1 and leaves the count unchanged when the ball is not owned.
+    /// </summary>
+    public int SetPowerupSoulToMax()
+    {
+        int max = GetMaxPowerupSoul();
+        if (max >= 0)
+        {
+            powerupSoulNum = max;
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// Lowers the count by step, one by default. A step of zero or less leaves the count unchanged.
+    /// </summary>
+    public void DecreasePowerupSoul(int step = 1)
+    {
+        if (step > 0)
+        {
+            this.powerupSoulNum -= step;
+        }
         // Stops at zero, so repeated presses on an empty count leave it at 0.
         if (powerupSoulNum <= 0)
         {
@@ -135,4 +195,20 @@
 		// Every level returns the same Config.powerupCost.
 		return Config.powerupCost;
 	}
+
+	// True when one more unit can be added on top of count: the count is below both the owned units
+	// and MaxPowerupSoulNum, count + 1 units are affordable at the given rate, and the level with
+	// count units pending is still below the user's level.
+	private bool CanAddPowerupSoul(int count, int soulCount, int userCoin, int userLevel, int currentTotalExp, int rate)
+	{
+		if (count >= soulCount || count >= MaxPowerupSoulNum)
+		{
+			return false;
+		}
+		if ((count + 1) * rate > userCoin)
+		{
+			return false;
+		}
+		return Game.instance.getBallLv(powerupTargetBallId, currentTotalExp + count) < userLevel;
+	}
 }
